The partner sensitivity count-up on the expedition result panel can finish on wrong figures: a remaining amount that is too low or even negative, a gain larger than the one earned, or a level-up effect without a level gained. With a gain of zero it never finishes. The panel should start from the pair's real gauge and always end on the exact gain, level and remainder, with a full gauge at the level cap. Without a pair, only the gain should appear. Pressing yes during the count should jump to the final figures, and the next press should close.

The count-up keeps two running floats, count for the gain and CharacterExp for the progress inside the current level, and adds gageUp, which is getExp / 240f, to both on every frame. The gauge, the remaining amount and the running gain come from those accumulators, so any error in them lands on screen. Nothing at the end puts the gauge or the remaining amount back on the true values.

The first error is the stop condition. The loop ends when count > getExp, a strict comparison, so a gain whose step is exact passes the target by one whole step. With getExp at 1,200 the step is 5. After 240 additions count is 1,200, which is not greater than 1,200, so a 241st addition happens and CharacterExp holds 5 too many. If the level requires 2,000 and the pair starts 100 into it, mTextExp ends on 695 where 700 is right.

It gets worse when the result lands just below the next level. Take a requirement of 1,303, the same start of 100 and the same gain of 1,200. The true end is 1,300 into the level with 3 left. On the 241st addition CharacterExp is 1,305, so percent is above 1. The remaining text reads -2, the full-gauge branch spawns mUpAnimation, and its break comes before the check that would write the exact gain, so the gain stays at 1,205. The player sees a level-up effect while the level number does not move.

The second error is the reset on a full gauge. CharacterExp goes to 0f, so whatever went past the requirement is thrown away. Each level crossed can lose up to almost a full step, and the final remainder is off by the sum of those losses, mixed with the extra step at the end.

The third case is a gain of zero. Then gageUp is 0, count stays at 0, and 0 > 0 is false, so unless the gauge is already full the inner loop yields forever. The figures do not move, so it looks harmless today, but it becomes a real problem as soon as anything wants to know whether the count is still running.

I could patch these one by one: carry the overflow over, change the comparison, clamp the last step. That keeps two accumulators which must agree with master data, and the skip I want would still need its own path to the final state. It is simpler to stop accumulating. If one method draws the whole display from an amount gained so far, the start, each frame and the end are the same calculation with different inputs, and skipping is just asking for the last one.

So showPartnerExp takes the gained amount, adds it to oldExp, asks GetPartnerLevelByExp for the level, and derives the progress by subtracting GetPartnerExpByLevel for that level. The current code already relies on these lookups for its starting point, so I am not assuming a new relation between the tables. The level lookup now happens once per frame; it probably searches a small table, which should be cheap enough, though that is worth checking.

coPartner then only walks a frame number from 1 to 240 and finishes with showPartnerExp(getExp). In the 1,303 example the last call gives 1,300 into the level, 3 remaining, a gain of 1,200 and no effect. In the 2,000 example it gives 700. For a zero gain the loop breaks at once and the same final call shows the starting state. The pace stays at 240 frames for a full count, so the feel does not change.

The cap needs care. Today the pass breaks once the level reaches MAX_SENSITIVITY_LV, writes "0" as the remainder and shows the full gain. I keep that, and limit the level to the larger of the cap and oldLevel, so a pair already above the cap still shows its own level. The current break leaves the gauge untouched, so a pair that starts at the cap keeps whatever fill the scene has. I set it to full there, which also makes a skip into the cap look right.

The effect now follows the level number: it spawns when the level drawn is higher than shownLevel. If one frame or a skip crosses several levels, it plays once instead of stacking copies at the same position. That is a small difference I accept, because the copies would start together in the same place.

The opening state matters as well. coSetUp writes only the level text and a gain of "0", and coPartner may first wait for a voice download, so until the count starts the gauge and remainder hold whatever the scene left in them. Calling showPartnerExp(0f) in coSetUp puts the pair's real figures there from the start. Because shownLevel is set to oldLevel just before, that call cannot trigger the effect.

When either partner id is 0, oldExp is never assigned, yet coPartner still animates a gauge from zero for a pair that does not exist. I record hasPartner where the ids are tested, leave the level, remainder and gauge at zero, and let coPartner write the gain and stop. With oldExp derived as the current sensitivity minus getExp, nowExp is always their sum, so that field has no purpose left and goes.

For the yes button, isCountUp is true only while the frames run. A press in that window sets isCountUpSkip and returns; the coroutine sees it on the next frame, shows the end state and clears isCountUp, so the following press closes. A press before the count, for example during the voice wait, closes as it does now. Home and QuestExpeditionAreaSelect call SetUp with a result, a progress and an action; that signature is unchanged, and the action still runs through closeAction.

A test should pin the final texts for the 1,303 and 2,000 cases, a gain that crosses two levels with uneven requirements, a gain of zero, a pair at the cap and one that reaches it, and a progress without a pair. It should also check that a skip halfway gives exactly the same final texts and fill as letting the count run out, that the effect does not appear when the level is unchanged, and that the first press during the count does not run the caller's action while the second one does.

@@ -4,8 +4,8 @@
  * dispatched cards and a result banner, and plays a return animation before scaling the panel in.
  * SetUp starts coSetUp, which stores the result and progress in fields and starts coAnimation.
  * When the scale-in tween completes, coAnimation starts coPartner, which counts the partner gauge
- * up using getExp, oldExp and nowExp as coSetUp left them. The yes button closes the panel through
- * closeAction.
+ * up from oldExp by getExp as coSetUp left them; showPartnerExp draws every step of it. The yes
+ * button first skips a running count-up, and otherwise closes the panel through closeAction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,8 +86,8 @@
     private Animator animator;
 
     /// <summary>
-    /// Sensitivity gained on this expedition, copied from reward.sensitivity; coPartner counts the
-    /// gauge up to this total.
+    /// Sensitivity gained on this expedition, copied from reward.sensitivity; the count-up always
+    /// ends on exactly this total.
     /// </summary>
     private int getExp ;
     /// <summary>
@@ -95,11 +95,28 @@
     /// partner ids are nonzero.
     /// </summary>
     private float oldExp;
-    private int nowExp;
-    /// <summary>
-    /// Level matching oldExp, shown before the count-up; coPartner recomputes its own local copy.
+    /// <summary>
+    /// Level matching oldExp, shown before the count-up.
     /// </summary>
     private int oldLevel;
+    /// <summary>
+    /// Level currently on screen; a higher one plays the level-up effect.
+    /// </summary>
+    private int shownLevel;
+    /// <summary>
+    /// True when both partner ids are nonzero, so there is a gauge to count up.
+    /// </summary>
+    private bool hasPartner;
+    /// <summary>
+    /// True only while coPartner is counting; the yes button then skips instead of closing.
+    /// </summary>
+    private bool isCountUp;
+    private bool isCountUpSkip;
+
+    /// <summary>
+    /// Number of frames a full count-up takes.
+    /// </summary>
+    private const int COUNT_UP_FRAME = 240;
 
     System.Action action;
 
@@ -250,20 +267,25 @@
 
         // The gained-sensitivity counter starts at 0 and is raised by coPartner.
         mTextGetPartner.text = "0";
+        // These stay at zero when there is no pair.
+        mTextPartner.text = "0";
+        mTextExp.text = "0";
+        mImageGauge.fillAmount = 0f;
 
         getExp = userExpeditionResult.reward.sensitivity;
 
         // Exp is worked out only when both partners are set, e.g. current sensitivity 500 with
-        // getExp 120 gives oldExp 380 and nowExp 500, and the level for 380 is shown.
-        if(userExpeditionProgress.parnter_id1 != 0 && userExpeditionProgress.parnter_id2 != 0) {
+        // getExp 120 gives oldExp 380, and the level and gauge for 380 are shown.
+        hasPartner = userExpeditionProgress.parnter_id1 != 0 && userExpeditionProgress.parnter_id2 != 0;
+        if(hasPartner) {
             Debug.Log("userExpeditionProgress.parnter_id1:" + userExpeditionProgress.parnter_id1);
             Debug.Log("userExpeditionProgress.parnter_id2:" + userExpeditionProgress.parnter_id2);
 
             var userPartner = Singleton<UserData>.instance.GetUserPartner(userExpeditionProgress.parnter_id1 , userExpeditionProgress.parnter_id2);
             oldExp = userPartner.sensitivity - getExp ;
-            nowExp = userPartner.sensitivity ;
 			oldLevel = Singleton<MasterData>.instance.GetPartnerLevelByExp((int)oldExp);
-        	mTextPartner.text = oldLevel.ToString();
+			shownLevel = oldLevel;
+			showPartnerExp(0f);
 
         }
 
@@ -284,6 +306,11 @@
         yesButton.onClick.AddListener(() =>
         {
             SoundManager.instance.playSe(SE.ENTER);
+            // During the count-up the first press only jumps to the final figures.
+            if (isCountUp) {
+                isCountUpSkip = true;
+                return;
+            }
             closeAction(yesAction);
 
         });
@@ -372,9 +399,46 @@
     }
 
     /// <summary>
+    /// Draws level, gauge, remaining exp and gained amount for oldExp plus the given gain. All of
+    /// them are derived from that total, so nothing is lost when a level is crossed.
+    /// </summary>
+    private void showPartnerExp(float gained)
+    {
+        MasterData md = Singleton<MasterData>.instance;
+        int maxLinkLevel = md.GetConfigByTypeInt(Config.TYPE.MAX_SENSITIVITY_LV);
+
+        // The level stops at the configured max, unless the pair was already above it.
+        float exp = oldExp + gained;
+        int level = Mathf.Min(md.GetPartnerLevelByExp((int)exp), Mathf.Max(oldLevel, maxLinkLevel));
+
+        mTextPartner.text = level.ToString();
+        mTextGetPartner.text = string.Format("{0:#,0}", (int)gained);
+
+        if (level >= maxLinkLevel) {
+            // Nothing is left to earn at the max level.
+            mTextExp.text = "0";
+            mImageGauge.fillAmount = 1f;
+        } else {
+            var maxExp = md.GetRequirePartnerExpByLevel(level);
+            // Exp already earned within the level.
+            float levelExp = exp - md.GetPartnerExpByLevel(level);
+            mTextExp.text = string.Format("{0:#,0}", maxExp - (int)levelExp);
+            mImageGauge.fillAmount = levelExp / maxExp;
+        }
+
+        // One level-up effect, 30 units up under the link transform, even if several levels are
+        // crossed at once.
+        if (level > shownLevel) {
+            GameObject uAnim = Utility.Instantiate(mUpAnimation, mTransformLink);
+            uAnim.transform.SetLocalPosY(30f);
+        }
+        shownLevel = level;
+    }
+
+    /// <summary>
     /// Plays partner 1's success voice for result 0 or great-success voice for result 1, with no
-    /// voice for -1. It then animates the level gauge frame by frame, one pass per level from
-    /// oldLevel up to the new level.
+    /// voice for -1. It then counts the gain up frame by frame until it is complete, the max level
+    /// is reached or the yes button skips it, and ends on the exact final figures.
     /// </summary>
     private IEnumerator coPartner(){
 
@@ -388,73 +452,30 @@
 			}));
 		}
 
-        MasterData md = Singleton<MasterData>.instance;
-        float count = 0f;
-        int oldLevel = md.GetPartnerLevelByExp((int)oldExp);
-        // Number of levels gained, e.g. going from level 3 to level 5 gives 2.
-        int nextLvCount = md.GetPartnerLevelByExp(nowExp) - oldLevel;
-        // Exp already earned within the starting level, found by subtracting that level's base exp
-        // from oldExp.
-        float CharacterExp = oldExp - md.GetPartnerExpByLevel(oldLevel);
-        // Per-frame step, so the whole gain is counted over about 240 frames, e.g. getExp 120
-        // gives 0.5 per frame.
-        float gageUp = getExp / 240f;
+        // Without a pair there is no gauge to count, so only the gain is shown.
+        if (!hasPartner) {
+            mTextGetPartner.text = string.Format("{0:#,0}", getExp);
+            yield break;
+        }
 
 		int maxLinkLevel = Singleton<MasterData>.instance.GetConfigByTypeInt(Config.TYPE.MAX_SENSITIVITY_LV);
         
-        // Inclusive bound: for levels 3 to 5 the body runs for 3, 4 and 5, and the last pass fills
-        // toward the new level's requirement.
-        for (int i = 0; i <= nextLvCount; i++){
-
-            mTextPartner.text = (oldLevel + i).ToString();
+        isCountUpSkip = false;
+        isCountUp = true;
 			
-			// At or above the configured max level, the gauge stops: the remaining text shows 0
-			// and the full gain is displayed.
-			if(oldLevel + i >= maxLinkLevel) {
-				mTextExp.text = "0";
-				mTextGetPartner.text = string.Format("{0:#,0}", getExp);
-				break;
-			}
-
-            var maxExp = md.GetRequirePartnerExpByLevel(oldLevel + i);
-            while (true)
-            {
-
-                // Raises both the in-level exp and the running total shown as gained.
-                CharacterExp += gageUp;
-                count += gageUp;
-
-                mTextGetPartner.text = string.Format("{0:#,0}", (int)count);
-
-                float percent = CharacterExp / maxExp;
-
-                mImageGauge.fillAmount = percent;
-
-                // Shows exp still needed for the next level, truncating the in-level exp.
-                mTextExp.text = string.Format("{0:#,0}", maxExp - (int)CharacterExp);
-
-                // On a full gauge, in-level exp restarts at 0, a level-up effect is spawned 30
-                // units up under the link transform, and the next level's pass begins.
-                if (percent >= 1f)
-                {
-                    CharacterExp = 0f;
-
-                    GameObject uAnim = Utility.Instantiate(mUpAnimation, mTransformLink);
-                    uAnim.transform.SetLocalPosY(30f);
-
-                    break;
-                }
-
-                // Once the running total passes getExp, the exact gain is shown and the pass ends.
-                if (count > getExp)
-                {
-                    mTextGetPartner.text = string.Format("{0:#,0}",getExp);
-                    break;
-                }
-                yield return 0;
-            }
-
-        }
+        // Each frame shows its share of the gain, e.g. getExp 120 gives 0.5 more per frame.
+        for (int frame = 1; frame <= COUNT_UP_FRAME; frame++){
+            if (isCountUpSkip || getExp <= 0 || shownLevel >= maxLinkLevel) {
+                break;
+            }
+
+            showPartnerExp(getExp * ((float)frame / COUNT_UP_FRAME));
+            yield return 0;
+        }
+
+        // However the loop ended, the panel is left on the exact result.
+        showPartnerExp(getExp);
+        isCountUp = false;
 
         yield return null;
 
